Loading a quest row fails outright when a single stage record in its count, XP, reward item or stage timer column has no value, for example a stage listed with a blank reward item. The load stops with an index error and the columns after it are never read, so one gap in the data costs the whole quest. A record that lacks either its stage number or its value should be passed over, leaving that stage as if it had no entry. The other stages and the remaining columns must load as they do today.

The count, XP, reward item and stage timer columns all carry several stages in one string. The present code splits each string into records, splits each record into fields, and then reads fields[0] as the stage and fields[1] as the value. Nothing between the split and those two reads checks how many fields came back.

The cause lies in how the split is done. It uses StringSplitOptions.RemoveEmptyEntries, so a blank field does not arrive as an empty string; it vanishes. A record with a stage number and a blank value therefore becomes an array of length one, and fields[1] throws an IndexOutOfRangeException. A record with a blank stage and a real value fails the same way, because the value slides into fields[0] and nothing follows it.

The damage is out of proportion to the fault. The exception leaves the populate step in the middle of the row, so a fault in the count column means that not even item_id_ is assigned after it. A fault in the timer column stops before the minimum version is handled. What the loading code further up does with the exception still has to be checked, but at best this quest is left half filled.

Take a reward item string with two records, stage 1 with the key axe and stage 2 with a blank key. Today the first record is stored, the second splits to the single field 2, and reading fields[1] throws. With the new check the second record yields null from getStageFields, the loop continues, and rewardItems_ holds only stage 1. Asking for the stage 2 reward then falls under the documented case of a stage with no reward item, which returns an empty string.

Take also an XP string whose records are stage 1 with 50, stage 2 with no amount, and stage 3 with 150. Today stage 1 is stored and the second record throws, so stage 3 is never reached. Afterwards questXPs_ holds 50 for stage 1 and 150 for stage 3, and stage 2 has no entry, for which getXP is documented to return 0. A string with all three amounts present gives the same three entries before and after.

I want the rule for a usable record in one place. The count, XP and timer loops are the same loop with different variable names: split, read two integers, wrap the second in an ELInt, store it under the first. Repeating a length check in each would work, but it leaves copies of a rule that has already been missed in every one of them. So addStageValues takes the packed string and the target map and serves all three, while getStageFields makes the decision about a single record.

Reward items cannot go through addStageValues, because their second field is a string key stored as an ELString and not a number. That loop stays where it is and only takes its fields from getStageFields, skipping the record on null. This keeps the same test for all four columns without stretching the integer helper to cover two value types.

Another way would be to split with StringSplitOptions.None, so that a blank value keeps its position as an empty string. I decide against it. It would change how records with a stray doubled separator are read, since today the blank between two separators is dropped and the record still parses. It would also hand empty strings to VGUtil.getIntField, whose result for them I would have to check. Keeping RemoveEmptyEntries and testing for fewer than two fields leaves every record that parses now parsing identically, including one with extra trailing fields, which are still ignored.

I also consider storing an explicit 0 or empty string for the incomplete stage. That would make the maps claim an entry the data never supplied, and when the stage number itself is blank there is no key to store it under. If the same stage appears twice, with a complete record first and an incomplete one later, a stored default would overwrite the good value. Skipping leaves the good value alone, and complete duplicates are still handed to setKeyValue in the order they occur.

The timer column has one extra point. isTimeBasedQuest is set to true before its records are examined, and I leave that as it is: a non-empty column still marks the quest as time-based, even if a record in it is skipped. The quest manager separately requires the timers of stages 1, 2 and 3 to be above zero in its time-based check, so a quest with a gap there should simply not satisfy it, provided the missing timer reads as 0 as a missing XP does.

The count column needs a word of caution too. The manager compares progress with the count for stage 3, and a missing count probably reads as 0, which any progress meets. That is already the situation for a quest whose data omits stage 3 altogether, so skipping introduces no new kind of state, but the data still deserves correcting. Inventing a different default for this one column would alter what existing rows return, which goes beyond the need here.

A test should populate a row with a valueless record in the middle of each of the four columns in turn, and check that the stages on both sides keep their values, that the faulty stage reads as having no entry, and that item_id_ and the version limits after it are filled. It should also cover a record with a blank stage number, a column made up only of incomplete records, and a fully valid row whose results match today's. For the timer case it should assert that the quest still counts as time-based.

@@ -169,18 +169,7 @@
 
 		if( false == string.IsNullOrEmpty( count ) )
 		{
-			// Each record is stage number then value. For example, records for stages 1 and 2 with
-			// values 5 and 10 give the map {1: 5, 2: 10}. RemoveEmptyEntries drops blank fields,
-			// so each record needs at least two non-empty fields for fields[1] to exist.
-			string[] records = count.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-			for( int i = 0 ; i < records.Length; i++ )
-			{
-				string[] fields = records[i].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-				int stageNum = VGUtil.getIntField( fields[0] );
-				int val = VGUtil.getIntField( fields[1] );
-				ELInt xpVal = new ELInt( val );
-				questTasksCount_.setKeyValue(stageNum, xpVal);
-			}
+			addStageValues( count, questTasksCount_ );
 		}
         // Reads the item_key column; the count column was consumed just above.
         item_id_        = getStringVal( aRowResult, index++, string.Empty);
@@ -200,15 +189,7 @@
 		{
 			// Same record format as the count column: stage number, then the XP amount for that
 			// stage.
-			string[] levelXps = xp.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            for( int i = 0 ; i < levelXps.Length; i++ )
-			{
-				string[] fields = levelXps[i].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-				int stageNum = VGUtil.getIntField( fields[0] );
-				int val = VGUtil.getIntField( fields[1] );
-				ELInt xpVal = new ELInt( val );
-				questXPs_.setKeyValue(stageNum, xpVal);
-			}
+			addStageValues( xp, questXPs_ );
 		}
 
         string rewardCurrency;
@@ -251,7 +232,11 @@
 			{
 				// The second field is kept as a string key rather than a number, for
 				// getRewardItemMetaKey.
-				string[] fields = itemRecords[i].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+				string[] fields = getStageFields( itemRecords[i] );
+				if( null == fields )
+				{
+					continue;
+				}
 				int stageNum = VGUtil.getIntField( fields[0] );
 				string strVal = VGUtil.getStrField( fields[1] );
 				ELString dropVal = new ELString( strVal );
@@ -281,15 +266,7 @@
         if (false == string.IsNullOrEmpty(stageTimer))
         {
             isTimeBasedQuest = true;
-            string[] timerRecords = stageTimer.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < timerRecords.Length; i++)
-            {
-                string[] fields = timerRecords[i].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-                int stageNum = VGUtil.getIntField(fields[0]);
-                int val = VGUtil.getIntField(fields[1]);
-                ELInt timerVal = new ELInt(val);
-                stageTimer_.setKeyValue(stageNum, timerVal);
-            }
+            addStageValues(stageTimer, stageTimer_);
         }
 		
         // Any value below 1.0, including a stored 0 or 0.5, is raised to 1.0.
@@ -361,6 +338,43 @@
 		return sortingOrder_;
 	}
 	
+	/// <summary>
+	/// Splits one packed record into its fields, stage number first and then the value. Returns
+	/// null when either of the two is missing, so that the caller can skip just that record.
+	/// </summary>
+	private static string[] getStageFields( string aRecord )
+	{
+		// RemoveEmptyEntries drops blank fields, so a stage with a blank value comes back as a
+		// single field.
+		string[] fields = aRecord.Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+		if( fields.Length < 2 )
+		{
+			return null;
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Adds the numbers packed in one column to aStageValues as ELInt, keyed by stage number. For
+	/// example, records for stages 1 and 2 with values 5 and 10 give the map {1: 5, 2: 10}.
+	/// Incomplete records are skipped and leave their stage without an entry.
+	/// </summary>
+	private static void addStageValues( string aPackedValues, ELMapI aStageValues )
+	{
+		string[] records = aPackedValues.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+		for( int i = 0 ; i < records.Length; i++ )
+		{
+			string[] fields = getStageFields( records[i] );
+			if( null == fields )
+			{
+				continue;
+			}
+			int stageNum = VGUtil.getIntField( fields[0] );
+			int val = VGUtil.getIntField( fields[1] );
+			aStageValues.setKeyValue(stageNum, new ELInt( val ));
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 both when no XP map entries exist and when the stage has no entry, because 0 is
 	/// the default passed to getIntValueForKey.
@@ -483,7 +497,8 @@
     }
 
 	/// <summary>
-	/// Returns an empty string when the stage has no reward item.
+	/// Returns an empty string when the stage has no reward item, which includes a stage whose
+	/// record in the reward_items column has no item key.
 	/// </summary>
 	public string getRewardItemMetaKey( int stageNum )
 	{
